The readers for the scale property, user history and knowledge base entry lists only work when the list element has a separate end tag. An empty list may equally be written as a self-closing tag, and the object readers already accept that form. Given one, a list reader starts on whatever follows the element and takes it for list content, so the list and the caller's position in the XML can both go wrong. Let all three accept a self-closing list element, return the supplied list unchanged and leave the reader just after that element. Lists with a separate end tag must read as they do today.

The three list readers share one opening: they fetch the XmlReader, call ReadStartElement, then MoveToContent, and take the node type from wherever that lands. That opening assumes the start tag is followed by either an item or the list's own closing tag. The comments admit it: the ScalePropertyList reader says it does not check IsEmptyElement and must be called on an element with a separate end tag, and the KBEntryList reader repeats the demand for a non-empty element.

XML gives no reason for that demand, since a self-closing tag and an open and close pair with nothing between them mean the same thing. XmlReader does treat them differently, though. For a self-closing element it never reports an EndElement node, so ReadStartElement steps over the whole element at once. The node type taken afterwards then belongs to something outside the list, and nothing in the opening lines notices.

Take a reader standing on Entries in <Parent><Entries/><Title>abc</Title></Parent>, with an empty KBEntryList. Today ReadStartElement moves to Title, MoveToContent stays there, and nodeType is Element, although Title is a sibling and not a child of the list. The code after that point probably handles it as list content. With the check in place, IsEmptyElement is true on Entries, Skip moves the reader to Title, and the method returns the list with zero entries. Title is still waiting for whoever reads Parent.

The case with no sibling is quieter. In <Parent><Entries/></Parent> the present lines arrive at an EndElement, which looks just like a properly closed empty list, but the tag is Parent's. The file's stated contract is that each method ends past its end tag, so the list reader most likely consumes the closing tag its caller still needs. After the change the reader is left on </Parent> and the caller can close its own element. For <Entries></Entries>, IsEmptyElement is false, so the method goes on to ReadStartElement exactly as before.

I want the same answer the object readers give: the header comment says they stop if the element is self-closing. So each list reader tests IsEmptyElement right after it gets the XmlReader, calls Skip and returns the list. The test has to come before ReadStartElement, because once that call returns the reader is on another node and the information is gone. No MoveToElement is needed, as these methods read no attributes and are called on the start tag. A self-closing list that carries attributes is skipped whole, which loses nothing the list readers would have used.

Leaving the duty with each caller is the other obvious route. Some callers may well test for an empty tag already, and for them nothing changes, because the new branch is never reached. But a caller that forgets gets misplaced reading instead of a clear failure, so the reader itself is the safer home for the rule. I also considered one shared helper for the three tests, but it would need a new member on a partial class that spans several files, for the sake of five short lines that are easier to follow in place.

Returning the supplied instance matters. Readers elsewhere in the program pass a freshly made list to a z0qdk overload and use what comes back, so the early return hands back the same list and not a new one or null. If the caller's list already holds items they stay, since an empty element adds nothing. The comments have to move along with the behaviour: the general contract at the top, which speaks only of an end tag, and the two summaries that require a non-empty element would otherwise be false.

A test should run each of the three readers on a self-closing list followed by a sibling and check that the same instance comes back with no added items and that the reader stands on the sibling. A second case should put the self-closing list last in its parent and check that the parent's end tag is still unread. A third should cover the open and close pair, plus a list with items, to pin the path that must not change.

@@ -4,8 +4,9 @@
  * The object readers first walk the current element's attributes and route each known name to a
  * property or setter; names they don't know are ignored. They then return to the element, stop if
  * it is self-closing, and otherwise walk its child elements, delegating known children to other
- * z0qdk overloads and the rest to serializer.z0zfk. Each method starts on the element's start tag
- * and ends past its end tag, which is what lets the calls nest.
+ * z0qdk overloads and the rest to serializer.z0zfk. The list readers read no attributes but accept
+ * a self-closing element too. Each method starts on the element's start tag and ends past its end
+ * tag, or past the element itself when it is self-closing, which is what lets the calls nest.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -325,13 +326,21 @@
             return settings;
         }
         /// <summary>
-        /// Fills the list with one item per matching child element. This reader reads no attributes
-        /// and does not check IsEmptyElement, so it must be called on an element that has a
-        /// separate end tag.
+        /// Fills the list with one item per matching child element. This reader reads no
+        /// attributes. A self-closing element stands for an empty list: it is consumed and the
+        /// list is returned as it was supplied.
         /// </summary>
         internal static RenraNia.Writer.Dom.ScalePropertyList z0qdk(z0ZzZzxmk serializer, RenraNia.Writer.Dom.ScalePropertyList list)
         {
             XmlReader xmlReader = serializer.z0jdk();
+            // This must be tested before ReadStartElement. On a self-closing element that call
+            // moves straight to the node after it, and the element's siblings or its parent's end
+            // tag would then be taken for the list's own.
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Skip();
+                return list;
+            }
             xmlReader.ReadStartElement();
             xmlReader.MoveToContent();
             XmlNodeType nodeType = xmlReader.NodeType;
@@ -583,11 +592,18 @@
         }
         /// <summary>
         /// Uses the same item loop as the ScalePropertyList reader, building UserHistoryInfo items.
-        /// All three list readers recognise items by the same z0hsk name field.
+        /// All three list readers recognise items by the same z0hsk name field, and all three
+        /// accept a self-closing element as an empty list.
         /// </summary>
         internal static RenraNia.Writer.Security.UserHistoryInfoList z0qdk(z0ZzZzxmk serializer, RenraNia.Writer.Security.UserHistoryInfoList list)
         {
             XmlReader xmlReader = serializer.z0jdk();
+            // A self-closing element has no items and no end tag to read up to.
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Skip();
+                return list;
+            }
             xmlReader.ReadStartElement();
             xmlReader.MoveToContent();
             XmlNodeType nodeType = xmlReader.NodeType;
@@ -613,12 +629,19 @@
             return list;
         }
         /// <summary>
-        /// Has the same structure as the other list readers. It must likewise start on the start
-        /// tag of a non-empty element, and it leaves the reader after the list's end tag.
+        /// Has the same structure as the other list readers. It must likewise start on the
+        /// element's start tag, and it leaves the reader after the list's end tag, or after the
+        /// element itself when that is self-closing.
         /// </summary>
         internal static RenraNia.Writer.Data.KBEntryList z0qdk(z0ZzZzxmk serializer, RenraNia.Writer.Data.KBEntryList list)
         {
             XmlReader xmlReader = serializer.z0jdk();
+            // A self-closing element has no items and no end tag to read up to.
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Skip();
+                return list;
+            }
             xmlReader.ReadStartElement();
             xmlReader.MoveToContent();
             XmlNodeType nodeType = xmlReader.NodeType;
